When the level progress panel opens, the arrow simply appears on the current level. A player who has just finished a level gets no sense of having moved forward, because nothing links the place the arrow held last time to where it stands now.

Let the arrow travel from where it last stood to the current level over a time that can be set in the inspector. With no time set, the arrow should be placed at once, exactly as today. The first showing, and the first one after the ambient changes, should also place it directly.

Today UpdateArrowPosition runs at the end of OnEnable and writes the arrow's anchors straight to the current level's slot. It computes the centring offset, adds currentLevel, multiplies by the slot width and is done. Nothing records where the arrow was before, so a panel that reopens one level later shows the new position with no hint of the step. Update is there but empty, so no motion happens over time either.

The need is therefore two things: a memory of the slot the arrow currently occupies, and something that moves it towards the new slot frame by frame. I keep the position as a float measured in slots rather than as anchor values, because one number then yields both horizontal anchors and the arrow keeps its one-slot width all the way. The anchor arithmetic moves into a small helper that takes a slot, and both the enable path and Update use it, so the resting place and the moving place cannot drift apart in how they are calculated.

Take seven slots and four levels, so the offset is (7 - 4) / 2 cut down to 1. If the panel last showed level index 1 and now opens on index 2, the present code sets anchorMin.x to 3/7, about 0.429, immediately. With a slide time of 0.5 seconds, the new code opens with the arrow at slot 2, anchorMin.x about 0.286. After 0.25 seconds SmoothStep gives slot 2.5, so the anchors are about 0.357 and 0.5, and once 0.5 seconds have passed it stands at 3/7 and 4/7. With the time left at 0, the arrow goes to 3/7 in OnEnable, the same as now.

I make zero the default on purpose. Existing scenes have no value for the new setting, and GameSceneHarness in the tests creates the controller with AddComponent, so both get the default. Anything that reads the arrow right after enabling keeps finding it on the current slot. The slide is something a designer turns on, not something that surprises existing setups.

The first enable has no earlier position, so sliding from slot 0 would invent a journey the player never made; a flag marks whether the arrow has been placed yet. The same flag is cleared when OnEnable loads a different ambient. Slot numbers would still be valid there, but the knobs then stand for another set of levels, possibly with another offset, and a slide between them would mean nothing. If the panel is disabled halfway, the stored slot is the one actually drawn, so the next enable continues from there. A lower level index slides backwards in the same way, which seems right for a replay.

For the clock I choose unscaled time. A progress panel may well be opened while the game is paused, and with scaled time at zero the arrow would then stay on the old level, which is worse than no animation because it is wrong. The cost is that a long frame just before the panel opens can eat part of the slide, but the arrow still lands correctly. An Animator clip like the one the knobs probably use would not suit, since start and end depend on the level. A coroutine would work, but Update already exists and resumes naturally after a disable.

Update stops as soon as the drawn slot equals the target. Exact float comparison is safe here: SmoothStep clamps its last argument, and at 1 it returns the end value itself for these small whole slot numbers. The slide does rely on the same controller instance surviving from one level to the next; I expect so, because OnEnable rereads the level each time, but that still has to be checked in the scenes.

Tests should pin down that a zero time puts the arrow on the current slot within OnEnable, that a positive time starts it on the previous slot and finishes on the new one, and that the first enable and an ambient change place it directly. A check with Time.timeScale at 0 is worth having too. The header comment says the arrow is simply moved onto the slot, so it needs to describe the optional slide as well.

@@ -3,7 +3,8 @@
  * every ambient, takes the longest one as the slot count, and builds that many equal-width slots
  * once, so slot width stays the same whichever ambient is loaded. Each OnEnable re-reads the
  * configured ambient and the current level, destroys the previous knobs, spawns one knob per level
- * centred within the slots, and moves the arrow onto the current level's slot. OnEnable depends on
+ * centred within the slots, and moves the arrow onto the current level's slot: at once by default,
+ * or sliding there from its last position when arrowSlideDuration is set. OnEnable depends on
  * maxLevelCount and knobSlots, which Awake sets before it runs.
  */
 using System;
@@ -25,6 +26,18 @@
     [Space]
     [Header("Other referenceds")]
     [SerializeField] private SceneLoadManager sceneManager = null;
+
+    [Space]
+    [Header("Arrow Slide")]
+    [Tooltip("Seconds the arrow takes to slide from its last position to the current level. 0 places it at once.")]
+    [SerializeField] private float arrowSlideDuration = 0f;
+
+    // Arrow positions are measured in slots; fractions lie between two slots.
+    private float     arrowSlot;
+    private float     arrowStartSlot;
+    private float     arrowTargetSlot;
+    private float     arrowSlideTime;
+    private bool      arrowPlaced;
 
     private AmbientSceneOrderData ambientSceneOrder;
 
@@ -63,6 +76,8 @@
         {
             loadedAmbient = ScriptableObjectsCache.CONFIG.ambient;
             ambientSceneOrder = AmbientsDataUtils.LoadAmbientsData(loadedAmbient);
+            // The last arrow position belongs to another ambient's levels, so do not slide from it.
+            arrowPlaced = false;
         }
         levelCount = ambientSceneOrder.scenes.Length;
         currentLevel = sceneManager.GetCurrentLevelIndex();
@@ -77,6 +92,12 @@
 
     private void Update()
     {
+        if (arrowSlot == arrowTargetSlot)
+            return;
+
+        // Unscaled time, so the arrow still reaches the current level while the game is paused.
+        arrowSlideTime += Time.unscaledDeltaTime;
+        PlaceArrow(Mathf.SmoothStep(arrowStartSlot, arrowTargetSlot, arrowSlideTime / arrowSlideDuration));
     }
 
     private void CreateKnobsSlots()
@@ -143,15 +164,30 @@
 
     private void UpdateArrowPosition()
     {
-        float slotDimention = 1f / maxLevelCount;
         int smallerKnobSlotCount = (int)((maxLevelCount - levelCount) / 2f);
 
+        // Uses the same centring offset as SpawnKnobs, so the arrow ends up spanning exactly the
+        // current knob's slot.
+        arrowTargetSlot = currentLevel + smallerKnobSlotCount;
+
+        bool slides = arrowPlaced && arrowSlideDuration > 0f;
+        arrowStartSlot = slides ? arrowSlot : arrowTargetSlot;
+        arrowSlideTime = 0f;
+        arrowPlaced = true;
+
+        PlaceArrow(arrowStartSlot);
+    }
+
+    private void PlaceArrow(float slot)
+    {
+        float slotDimention = 1f / maxLevelCount;
+
+        arrowSlot = slot;
         arrow.localPosition = Vector3.zero;
 
-        // Uses the same centring offset as SpawnKnobs, so the arrow spans exactly the current
-        // knob's slot; its vertical anchors are kept.
-        arrow.anchorMin = new Vector2((currentLevel + smallerKnobSlotCount) * slotDimention, arrow.anchorMin.y);
-        arrow.anchorMax = new Vector2((currentLevel + smallerKnobSlotCount + 1) * slotDimention, arrow.anchorMax.y);
+        // The arrow is always one slot wide; its vertical anchors are kept.
+        arrow.anchorMin = new Vector2(slot * slotDimention, arrow.anchorMin.y);
+        arrow.anchorMax = new Vector2((slot + 1f) * slotDimention, arrow.anchorMax.y);
         arrow.sizeDelta = Vector2.zero;
         arrow.anchoredPosition = Vector2.zero;
     }
